The party slot game writes the same quantities as bare numbers in many unrelated places: the symbol count, presents, party favors, whack slots and paylines. The small-pay-sound and counter-loop numbers already have named constants, yet start-up sets its own literals, so changing those constants has no effect. Arrays that must share an index can silently drift apart when one size is changed and another is missed. Each of these quantities should be stated once, with everything in this class that depends on it following along. All current values, array sizes and existing names must stay exactly as they are.

The trouble here is not a wrong value but the same value typed over and over. The present arrays are sized 43 in three declarations, the present prize sprites repeat 43 twice more, the party favor arrays use 5 three times, and the whack arrays use 6 in five declarations spread over three separate places. Nothing in the code ties these numbers together; only the comments say that they belong together.

The whack slots show the risk best. The comment above m_pWhackPooperTilemap says that the three arrays there, m_iWhackPrizeValue and the first dimension of malletPoints all have 6 entries, so that index i means the same slot in each. That is a real invariant, and it is kept only by someone reading the comment and then finding the other two declarations. The compiler accepts any mismatch.

Take a concrete case. Suppose a seventh whack slot is wanted and someone changes the three arrays beside that comment to 7 but misses malletPoints. Under the present lines m_pWhackPooperSprite[6] is a valid element while malletPoints[6, 0] throws IndexOutOfRangeException, and it does so only once play reaches that slot. With one slot count sizing all five, the single change to 7 makes index 6 valid everywhere, and malletPoints goes from 30 elements to 35 without being touched.

The sound counts are a sharper form of the same fault, because the named constants already exist. SJP_NUMBER_OF_SMALL_PAY_SOUNDS is 8, and InitPreAssetVariables assigns a literal 8 to m_iNumberOfSmallPaySounds and a literal 3 to m_iNumberOfNormalPayCounterLoops. The comment between those assignments admits that changing either constant does not reach the fields. If the small pay constant became 9, the field would still be 8 today; once the assignment reads the constant, the field becomes 9 as well. With the constants at their current values both fields still receive 8 and 3.

Paylines follow the same pattern. InitPreAssetVariables sets m_iNumberOfPaylines to 20 and then m_iPaylinesBetCount to 20, under a comment saying that the game always starts on a max paylines bet. The second number is therefore meant to be the first one. The lineSample array is also sized 20, and its trailing comment calls that the number of paylines in this game. One payline constant expresses all three, and the comment on the array can then simply say what the entries are for.

The symbol counts need no new name. The ids end at SUPER_JACKPOT_PARTY_SYMBOL_JACKPOT_SEVEN, which is 10, and both BASE_SYMBOL_COUNT and SUPER_JACKPOT_PARTY_SYMBOL_COUNT are written as 11. The existing comment tells the reader to raise both by hand when a symbol is added. I derive the base count as the last id plus one and set the other count from the base count. Since 10 + 1 is 11, both constants keep their value, and they remain compile-time constants, so any use that requires a constant still compiles.

I keep SUPER_JACKPOT_PARTY_SYMBOL_COUNT as its own constant instead of folding it into BASE_SYMBOL_COUNT. Its trailing comment says that it was once 12 but no longer is, because of how the balloon frames are handled, so the two counts are separate ideas that happen to agree. Both are also protected, and other parts of this class or a subclass probably use them by name.

For the arrays I considered deriving lengths from one another, for instance sizing the rect array from the sprite array's Length. C# does not let an instance field initializer read another instance field, so that would mean moving the allocations into a constructor or an init method. That changes when the arrays come into being, for no gain. Constants work directly in the initializers and leave the allocation where it is.

A bolder alternative is to gather the parallel arrays into one object per slot or per present, so that they cannot disagree at all. I am not doing that. The arrays other than malletPoints are protected, the class is large, and the code that indexes them probably lives elsewhere under these exact field names. Named sizes give most of the safety while every field keeps its name, type and length.

Some equal numbers must not be merged. The second dimension of malletPoints is 5, and there are also five party favors, but the comment there describes five points per row, which has nothing to do with favors. That 5 stays a literal. Likewise m_iNumberOfPaycharts is 8, as is the small pay sound count, and its own comment explains that it is really 7 addressed from 1, so it stays as it is. Sharing a constant between unrelated quantities would be worse than the repetition.

The new constants take the SJP_NUMBER_OF_ prefix already used by SJP_NUMBER_OF_BONUS_TRIGGERS and sit directly after it. I make them protected, not public, since they describe the size of protected and private fields and nobody outside needs them. The class is partial, so it still has to be checked that no other part declares a member with one of these four names; a clash would show up at once as a compile error.

Several comments have to move with the code. Those that spell out forty-three, five or six beside an array now describe the relationship instead, because a number repeated in prose goes stale just as a literal does. The explanation of why there are 43 presents despite 45 unique frames belongs where the number is defined, so it goes with the constant. The remark that the sound literals do not follow their constants becomes false and gives way to one that says where the values come from.

Callers should notice nothing. The game controller derives from a generic controller typed on SuperJackpotPartySlotGame, and a base test loads the pair together; neither depends on how the sizes are written. The order of assignments in InitPreAssetVariables is also unchanged, with the bet per line still read from FiveReelSlotGame.CONFIG_defaultBetPerLine between the payline bet and the sound counts.

A useful test pins down the values and the relations between them. From a subclass it can check that both symbol counts are 11, that the present arrays have length 43, the favor arrays 5 and the protected whack arrays 6, and that lineSample.Length is 20. After InitPreAssetVariables, m_iPaylinesBetCount should equal m_iNumberOfPaylines, and the two sound fields should equal their SJP constants. Comparing fields with each other matters more than comparing them with literals, since agreement is what this work protects. malletPoints is private, so checking GetLength(0) on it would need reflection.

@@ -54,12 +54,13 @@
 		protected const int SUPER_JACKPOT_PARTY_SYMBOL_PUNCH_BOWL = 8;
 		protected const int SUPER_JACKPOT_PARTY_SYMBOL_PURPLE_SEVEN = 9;
 		/// <summary>
-		/// Symbol ids run from 0 to 10 with no gaps, which is why both count constants below are
-		/// 11; a new symbol would take id 11 and need both counts raised to match.
+		/// Symbol ids run from 0 to 10 with no gaps and this is the last of them, so the counts
+		/// below are derived from it. A new symbol takes the next id, and BASE_SYMBOL_COUNT must
+		/// then refer to that symbol instead.
 		/// </summary>
 		protected const int SUPER_JACKPOT_PARTY_SYMBOL_JACKPOT_SEVEN = 10;
-		protected const int BASE_SYMBOL_COUNT = 11; // base symbols are the same as anim symbols
-		protected const int SUPER_JACKPOT_PARTY_SYMBOL_COUNT = 11 ; //was 12 but renderer puts a frame of Balloon Anim over Balloon....
+		protected const int BASE_SYMBOL_COUNT = SUPER_JACKPOT_PARTY_SYMBOL_JACKPOT_SEVEN + 1; // base symbols are the same as anim symbols
+		protected const int SUPER_JACKPOT_PARTY_SYMBOL_COUNT = BASE_SYMBOL_COUNT; //was 12 but renderer puts a frame of Balloon Anim over Balloon....
 		
 		/// <summary>
 		/// Fixed 1280 by 720 reference size, a 16:9 ratio; private, so only this class can read it.
@@ -75,6 +76,30 @@
 
 		//The number of bonus triggers that go with the many party favors
 		public const int SJP_NUMBER_OF_BONUS_TRIGGERS = 3;
+
+		/// <summary>
+		/// Number of paylines in this game. The starting bet covers all of them, and each one has
+		/// its own entry in lineSample.
+		/// </summary>
+		protected const int SJP_NUMBER_OF_PAYLINES = 20;
+
+		/// <summary>
+		/// Number of "presents" or prizes, despite having 45 unique frames. 2 overall frames are
+		/// duplicated to allow for the possibility that a "not won" prize would be selected twice.
+		/// Sizes every array indexed by present; the color lists must cover the same indices.
+		/// </summary>
+		protected const int SJP_NUMBER_OF_PRESENTS = 43;
+
+		/// <summary>
+		/// Number of party favors to pick from; sizes the favor sprite and rect arrays.
+		/// </summary>
+		protected const int SJP_NUMBER_OF_PARTY_FAVORS = 5;
+
+		/// <summary>
+		/// Number of slots in the whack bonus. Sizes the whack tilemap, sprite and prize arrays and
+		/// the rows of malletPoints, so one index refers to the same slot in all of them.
+		/// </summary>
+		protected const int SJP_NUMBER_OF_WHACK_SLOTS = 6;
 		
 		//The index of the party bonus animations
 		protected const int SUPER_JACKPOT_PARTY_BONUS_PARTY = 0;
@@ -165,12 +190,12 @@
 		//Presentation textures
 		protected PhantomTileMap[] m_pBonusPresentTilemap = new PhantomTileMap[4];
 		/// <summary>
-		/// Forty-three slots, one per present; the sprite, position and rect arrays share the same
-		/// index, and the color lists below give each of those 43 slots exactly one color.
-		/// </summary>
-		protected PhantomSprite[] m_pBonusPresentSprite = new PhantomSprite[43]; 
-		protected PhantomPoint[] m_pBonusPresentPosition = new PhantomPoint[43];
-		protected PhantomRect[] m_pBonusPresentRect = new PhantomRect[43];
+		/// One slot per present; the sprite, position and rect arrays share the same index, and the
+		/// color lists below give each of those slots exactly one color.
+		/// </summary>
+		protected PhantomSprite[] m_pBonusPresentSprite = new PhantomSprite[SJP_NUMBER_OF_PRESENTS];
+		protected PhantomPoint[] m_pBonusPresentPosition = new PhantomPoint[SJP_NUMBER_OF_PRESENTS];
+		protected PhantomRect[] m_pBonusPresentRect = new PhantomRect[SJP_NUMBER_OF_PRESENTS];
 		
 		//To help decide how many of each favor there are.
 		protected int[] reds = { 41, 37, 33, 30, 26, 24, 20, 15 };
@@ -184,31 +209,27 @@
 		protected int[] greens = { 40, 36, 32, 28, 22, 17, 13, 11, 9, 7, 5, 3, 1 };
 		protected int[] yellows = { 29, 23, 19, 18, 14, 12, 10, 8 };
 		
-		//There are 43 "presents" or prizes, 
-		//despite having 45 unique frames.2 overall frames are duplicated
-		//to allow for the possibility that a "not won" prize would be
-		//selected twice.
-		//Values	
+		//Presents, one entry per prize (see SJP_NUMBER_OF_PRESENTS)
 		//prize values
 		protected PhantomArrayList<int> presentPrizesValues = new PhantomArrayList<int>();
 		//Normal prize sprites
-		protected PhantomSprite[] presentPrizesSprites = new PhantomSprite[43];
+		protected PhantomSprite[] presentPrizesSprites = new PhantomSprite[SJP_NUMBER_OF_PRESENTS];
 		//So that the same "not won-CREDITS" prize could be the only prize in jeopardy this won't happen in this game but the system supports it
-		protected PhantomSprite[] presentPrizesSpritesGrey = new PhantomSprite[43];
+		protected PhantomSprite[] presentPrizesSpritesGrey = new PhantomSprite[SJP_NUMBER_OF_PRESENTS];
 
 		//Party Favor bonuses
 		//Values
 		protected PhantomArrayList<int> partyFavorValues = new PhantomArrayList<int>();
 		//Initial state prize sprites
-		protected PhantomSprite[] partyFavorSprites = new PhantomSprite[5];
+		protected PhantomSprite[] partyFavorSprites = new PhantomSprite[SJP_NUMBER_OF_PARTY_FAVORS];
 		//In case the non-winning party favor bonus is repeated.  So grey prize sprites.
-		protected PhantomSprite[] partyFavorSpritesGrey = new PhantomSprite[5];
-		/// <summary>
-		/// Five rects, one per party favor, indexed the same way as partyFavorSprites and
-		/// partyFavorSpritesGrey; five favor textures (hat, horn, noise, popper, tickler) are
+		protected PhantomSprite[] partyFavorSpritesGrey = new PhantomSprite[SJP_NUMBER_OF_PARTY_FAVORS];
+		/// <summary>
+		/// One rect per party favor, indexed the same way as partyFavorSprites and
+		/// partyFavorSpritesGrey; the favor textures (hat, horn, noise, popper, tickler) are
 		/// declared further down.
 		/// </summary>
-		protected PhantomRect[] partyFavorRects = new PhantomRect[5];
+		protected PhantomRect[] partyFavorRects = new PhantomRect[SJP_NUMBER_OF_PARTY_FAVORS];
 		
 		/// <summary>
 		/// Each font comes as a normal texture and a Gray one, the same lit and dimmed split used
@@ -586,12 +607,13 @@
 		/// </summary>
 		protected bool m_bPlayingCountup = false;
 		/// <summary>
-		/// Six whack slots; these three arrays, m_iWhackPrizeValue and the first dimension of
-		/// malletPoints all have 6 entries, so index i refers to the same slot in each.
-		/// </summary>
-		protected PhantomTileMap[] m_pWhackPooperTilemap = new PhantomTileMap[6];
-		protected PhantomSprite[] m_pWhackPooperSprite = new PhantomSprite[6];
-		protected PhantomSprite[] m_pWhackPrizeSprite = new PhantomSprite[6];
+		/// One entry per whack slot; these three arrays, m_iWhackPrizeValue and the first dimension
+		/// of malletPoints are all sized by SJP_NUMBER_OF_WHACK_SLOTS, so index i refers to the
+		/// same slot in each.
+		/// </summary>
+		protected PhantomTileMap[] m_pWhackPooperTilemap = new PhantomTileMap[SJP_NUMBER_OF_WHACK_SLOTS];
+		protected PhantomSprite[] m_pWhackPooperSprite = new PhantomSprite[SJP_NUMBER_OF_WHACK_SLOTS];
+		protected PhantomSprite[] m_pWhackPrizeSprite = new PhantomSprite[SJP_NUMBER_OF_WHACK_SLOTS];
 		
 		//Extra Whack meter stuffs 
 		protected PhantomSprite m_pWhackMeterPicksSprite;
@@ -616,7 +638,7 @@
 		protected int m_iBonusWhackLocation = 0;
 		
 		//Values for the various prizes the players can land on.
-		protected long[] m_iWhackPrizeValue = new long[6];
+		protected long[] m_iWhackPrizeValue = new long[SJP_NUMBER_OF_WHACK_SLOTS];
 		
 		//Texture and Sprite for final prize amount
 		protected int m_iDisplayedWinAmount = 0;
@@ -696,10 +718,10 @@
 		protected PhantomSprite psLightsOut;
 		
 		/// <summary>
-		/// The six rows match the six whack slots, and each row holds five points, so
-		/// malletPoints[i, 4] is the last point for slot i.
-		/// </summary>
-		private PhantomPoint[,] malletPoints = new PhantomPoint[6,5];
+		/// One row per whack slot, and each row holds five points, so malletPoints[i, 4] is the
+		/// last point for slot i.
+		/// </summary>
+		private PhantomPoint[,] malletPoints = new PhantomPoint[SJP_NUMBER_OF_WHACK_SLOTS,5];
 		
 		//Sound Effects
 		protected PhantomSample reelStopSample;
@@ -752,7 +774,7 @@
 		protected PhantomSample discoLoopSample;
 		protected PhantomSample discoLoopEndSample;
 		protected PhantomSample[] paPlayWhackSample = new PhantomSample[3]; 
-		protected PhantomSample[] lineSample = new PhantomSample[20]; //Number of paylines in this game
+		protected PhantomSample[] lineSample = new PhantomSample[SJP_NUMBER_OF_PAYLINES]; //One sound per payline
 		protected PhantomSample[] popSample = new PhantomSample[3];  //Just so many kinds of pops we need to do this.
 
 		/// <summary>
@@ -843,24 +865,22 @@
 			m_bPlayingCountup = false;
 			
 			//Number of lines for this game
-			m_iNumberOfPaylines = 20;
+			m_iNumberOfPaylines = SJP_NUMBER_OF_PAYLINES;
 			//Number of paycharts
 			m_iNumberOfPaycharts = 8; // it's actuallly 7, but the slot machine addresses them as 1-7 (not 0-7)
 
 		
 			//For this game we always start on a max paylines bet, on a minimum denom for the player's credit.
-			m_iPaylinesBetCount = 20;
+			m_iPaylinesBetCount = SJP_NUMBER_OF_PAYLINES;
 			// Read from the shared static FiveReelSlotGame.CONFIG_defaultBetPerLine, so changing
 			// that config changes the starting bet here too; with 20 lines bet, a default of 1
 			// gives a 20-credit starting bet.
 			m_iBetPerLine = FiveReelSlotGame.CONFIG_defaultBetPerLine;
 			
 			//Some members for sound
-			m_iNumberOfSmallPaySounds = 8;
-			// Both literals equal SJP_NUMBER_OF_SMALL_PAY_SOUNDS (8) and
-			// SJP_NUMBER_OF_COUNTER_LOOPS (3) but don't reference them, so changing either
-			// constant doesn't reach these fields.
-			m_iNumberOfNormalPayCounterLoops = 3;
+			// Both are read from the class constants, so changing a constant reaches its field.
+			m_iNumberOfSmallPaySounds = SJP_NUMBER_OF_SMALL_PAY_SOUNDS;
+			m_iNumberOfNormalPayCounterLoops = SJP_NUMBER_OF_COUNTER_LOOPS;
 			
 			//starting info banner entry
 			iCurrentInfoBanner = 0;
